Saving an ink page to PNG only looks at the vertical extent of the content. The image is always exactly DefaultSaveWidth wide and nothing is ever shifted sideways. Strokes or pictures to the left of x = 0 are lost, and content past the right edge is cut off, even though the same situation vertically is already handled by shifting and growing the output.

The export should treat the horizontal axis the way it treats the vertical one. Content that runs off the left or right edge should be moved back in. Content wider than the default should produce a wider image, so nothing the user drew goes missing.

Today `Save` takes the stroke bounds and widens only `boundsTop` and `boundsBottom` with each image's `Top` and `Bottom`. From those it derives `height`, `translateHeight` and possibly a larger `saveHeight`, and applies a purely vertical `matrix.Translate(0, translateHeight)`. Horizontally, the background rectangle, the `RenderTargetBitmap` and the image rectangles all use the fixed `DefaultSaveWidth` and the raw `image.Left`. A stroke drawn at negative X, or one that extends past `DefaultSaveWidth`, simply falls outside the bitmap. The cause is that only one axis is measured.

The method already has a sound model for the vertical axis, and the simplest faithful fix is to run the same model on the horizontal axis. That means tracking `boundsLeft` and `boundsRight`, normalising them for the empty case, computing a `width`, and choosing a horizontal shift and an output width. I keep the vertical rules exactly as they are. `height`, `translateHeight`, the `height > DefaultSaveHeight` branch and the `boundsBottom > DefaultSaveHeight || boundsTop < 0` branch all stay. Instead of each branch calling `matrix.Translate` itself, each branch sets an `offsetY`. The horizontal branches set an `offsetX`, and one `matrix.Translate(offsetX, offsetY)` applies both.

For the identity matrix that `new Matrix()` starts as, translating by (0, translateHeight) and then by nothing is the same as translating by (0, translateHeight). The no-shift case becomes a translate by (0, 0), which leaves the identity untouched. So every vertical result is unchanged.

I considered a different approach: always fit the output tightly to the content on both axes and drop the "default size" idea. That would change the size of every saved image, including today's ordinary ones. Callers produce files through `SaveManager` and through the QR-code path, which calls `new SaveControlToPng().Save(uIElement, savePath)`, and they probably expect the familiar default dimensions for normal pages. Mirroring the vertical rule keeps a normal page at `DefaultSaveWidth` by `DefaultSaveHeight`. The output only grows when the content really is wider. Deciding the two axes independently also means vertical-only overflow behaves exactly as before.

For images, the horizontal extent is `image.Left` to `image.Left + image.Width`. The type already exposes `Left` and `Width`, since the drawing code builds its `Rect` from them, whereas I would only be guessing that a `Right` member exists. If `Width` were ever NaN, the comparison is false and `boundsRight` is left alone. The drawing code already relies on `Width` being set, so this is probably fine.

The empty case needs the same care as vertically. `Rect.Empty` has `Left` at positive infinity and `Right` at negative infinity. `boundsRight < 0` therefore catches it and resets `boundsRight` to `DefaultSaveWidth`. `width` then becomes `DefaultSaveWidth` minus infinity, which is negative, so it falls back to `DefaultSaveWidth`. Neither `width > DefaultSaveWidth` nor `boundsRight > DefaultSaveWidth || boundsLeft < 0` holds, so `offsetX` stays 0 and the infinite `translateWidth` is never used. A blank page still yields a default-sized background image.

The `(int)height + ExptendSize` cast can go negative for absurd values, which is why the vertical code clamps `saveHeight < 0` back to the default. I add the same clamp for `saveWidth`, placed right after it is computed. `saveWidth` is then used in the background `DrawRectangle` and in the `RenderTargetBitmap` constructor in place of `DefaultSaveWidth`.

The images must follow the strokes. The image rectangle already adds `matrix.OffsetY`, and now it also adds `matrix.OffsetX` to `image.Left`. The strokes are transformed through the shared matrix via `strokecollection.Transform(matrix, false)`, so both kinds of content keep their relative positions. The existing comment about stylus tip shapes stays true, since only positions move.

Example one: suppose strokes span x from -80 to 400, the vertical extent sits comfortably within the default height, and `DefaultSaveWidth` is wider than 480. Today nothing shifts: the vertical checks do not fire and the horizontal axis is never examined, so the 80 pixels left of zero are cut off. Under the new lines, `width` is 480, which does not exceed the default. `boundsLeft < 0` holds, though, so `offsetX = 50 - (-80) = 130` and the content spans 50 to 530 in a default-width image. If `DefaultSaveWidth` were below 530, the right end would still be clipped. That is the same edge the vertical rule has for content that nearly fills the height, and I keep the two axes consistent rather than treating them differently.

Example two: content runs from x = 100 to x = DefaultSaveWidth + 900. Today the bitmap is `DefaultSaveWidth` wide and the last 900 pixels are gone. Now `width` is DefaultSaveWidth + 800, which exceeds the default. `saveWidth` becomes DefaultSaveWidth + 900 and `offsetX = 50 - 100 = -50`, so the content occupies 50 to DefaultSaveWidth + 850 inside a bitmap DefaultSaveWidth + 900 wide, with 50 pixels of the 100-pixel `ExptendSize` left over on the right.

A caller will notice one thing: pages whose ink or pictures reach past the left or right edge now produce a PNG that is shifted or wider than before. This is the purpose of the change. Pages that fit horizontally produce exactly the same file as today, because `offsetX` stays 0 and `saveWidth` stays `DefaultSaveWidth`.

Several comments have to follow: the header description, the `ExptendSize` summary (which says the extra pixels go below the content only), the `Rect.Empty` note, the empty-case note, the translation example and the image-shift note. I also document `TranslateSize`, since it now applies to two edges.

A test should pin down four things. An empty page still gives a DefaultSaveWidth by DefaultSaveHeight image. A stroke at negative X ends up 50 pixels from the left. Content wider than the default yields an image `width + 100` wide. Purely vertical overflow produces the same dimensions and offsets as before. It should also check that an image and a stroke drawn at the same X stay aligned after a horizontal shift.

@@ -1,10 +1,12 @@
 /*
- * Renders the ink canvas to a PNG file. It merges the stroke bounds with the top and bottom of
- * each image on the canvas to find the vertical extent. If the content is taller than
- * DefaultSaveHeight, or runs outside 0 to DefaultSaveHeight, it shifts everything so the topmost
- * item sits TranslateSize from the top. It then draws the canvas background, the images and the
- * stroke geometries into a DrawingVisual, rasterises that at Common.DefaultDPI and encodes it as
- * PNG. Any exception is written to the console and shown in a message box.
+ * Renders the ink canvas to a PNG file. It merges the stroke bounds with the edges of each image
+ * on the canvas to find the extent of the content on both axes. Each axis is handled the same
+ * way: if the content is larger than the default size (DefaultSaveWidth across,
+ * DefaultSaveHeight down) the output grows to fit it, and if it is larger or runs outside 0 to
+ * the default size, everything is shifted so the first item sits TranslateSize from that edge.
+ * It then draws the canvas background, the images and the stroke geometries into a
+ * DrawingVisual, rasterises that at Common.DefaultDPI and encodes it as PNG. Any exception is
+ * written to the console and shown in a message box.
  */
 using System.Windows;
 using System;
@@ -19,23 +21,30 @@
     public class SaveControlToPng : SaveUIElement
     {
         /// <summary>
-        /// Extra pixels added below the content when the output grows past DefaultSaveHeight.
+        /// Extra pixels added below or to the right of the content when the output grows past
+        /// DefaultSaveHeight or DefaultSaveWidth.
         /// </summary>
         private readonly int ExptendSize = 100;
+        /// <summary>
+        /// Distance kept between the top or left edge of the output and the first content after a shift.
+        /// </summary>
         private readonly int TranslateSize = 50;
 
         public override void Save(FrameworkElement control, string savePath)
         {
             try
             {
-                // For an empty stroke collection WPF returns Rect.Empty, whose Top is positive
-                // infinity and Bottom negative infinity; the checks below then fall back to
-                // default sizes.
+                // For an empty stroke collection WPF returns Rect.Empty, whose Top and Left are
+                // positive infinity and Bottom and Right negative infinity; the checks below then
+                // fall back to default sizes.
                 var bounds = InkCanvasControl.ViewModel.Strokes.GetBounds();
                 var boundsTop = bounds.Top;
                 var boundsBottom = bounds.Bottom;
+                var boundsLeft = bounds.Left;
+                var boundsRight = bounds.Right;
 
                 var saveHeight = DefaultSaveHeight;
+                var saveWidth = DefaultSaveWidth;
 
                 // The strokes are cloned so the shift below does not move the ink shown on screen.
                 var strokecollection = InkCanvasControl.ViewModel.Strokes.Clone();
@@ -48,15 +57,21 @@
                         var image = item as InkPageImage;
                         boundsTop = image.Top < boundsTop ? image.Top : boundsTop;
                         boundsBottom = image.Bottom > boundsBottom ? image.Bottom : boundsBottom;
+                        boundsLeft = image.Left < boundsLeft ? image.Left : boundsLeft;
+                        boundsRight = image.Left + image.Width > boundsRight ? image.Left + image.Width : boundsRight;
                     }
                 }
 
                
-                // Catches the empty case, where Bottom is negative infinity, as well as content
-                // lying wholly above the canvas.
+                // Catches the empty case, where Bottom and Right are negative infinity, as well as
+                // content lying wholly above or left of the canvas.
                 if (boundsBottom < 0)
                 {
                     boundsBottom = DefaultSaveHeight;
+                }
+                if (boundsRight < 0)
+                {
+                    boundsRight = DefaultSaveWidth;
                 }
 
                
@@ -65,26 +80,53 @@
                 {
                     height = DefaultSaveHeight;
                 }
+                var width = boundsRight - boundsLeft;
+                if (width < 0)
+                {
+                    width = DefaultSaveWidth;
+                }
 
                
-                // Moves the topmost content to TranslateSize from the top, e.g. boundsTop -100
-                // gives a shift of 150, boundsTop 300 gives -250.
+                // Moves the topmost content to TranslateSize from the top and the leftmost content
+                // to TranslateSize from the left, e.g. boundsTop -100 gives a shift of 150,
+                // boundsTop 300 gives -250.
                 var translateHeight = TranslateSize - boundsTop;
+                var translateWidth = TranslateSize - boundsLeft;
 
                 
                 // Example: bounds from 200 to 3200 give a height of 3000. If that exceeds
                 // DefaultSaveHeight, the output is 3100 tall and the content moves by -150 so it
                 // starts at 50. Content that fits but crosses an edge is shifted at the default
-                // height.
+                // height. The horizontal axis follows the same rules against DefaultSaveWidth;
+                // the two axes are decided independently.
+                double offsetX = 0;
+                double offsetY = 0;
                 if (height > DefaultSaveHeight)
                 {
                     saveHeight = (int)height + ExptendSize;
-                    matrix.Translate(0, translateHeight);
+                    offsetY = translateHeight;
                 }
                 else if (boundsBottom > DefaultSaveHeight || boundsTop < 0)
                 {
-                    matrix.Translate(0, translateHeight);
+                    offsetY = translateHeight;
                 }
+
+                if (width > DefaultSaveWidth)
+                {
+                    saveWidth = (int)width + ExptendSize;
+                    offsetX = translateWidth;
+                }
+                else if (boundsRight > DefaultSaveWidth || boundsLeft < 0)
+                {
+                    offsetX = translateWidth;
+                }
+
+                if (saveWidth < 0)
+                {
+                    saveWidth = DefaultSaveWidth;
+                }
+
+                matrix.Translate(offsetX, offsetY);
 
                 
                 // Passing false leaves stylus tip shapes untransformed; only point positions move.
@@ -102,15 +144,15 @@
                     // The background is drawn first, then the images, then the strokes, so ink
                     // paints over pictures.
                     drawingContext.DrawRectangle(InkCanvasControl.ViewModel.InkPageInkCanvas.Background, null,
-                        new Rect(0, 0, DefaultSaveWidth, saveHeight));
+                        new Rect(0, 0, saveWidth, saveHeight));
                     foreach (var item in InkCanvasControl.ViewModel.InkPageInkCanvas.Children)
                     {
                         if (item is Image)
                         {
                             var image = item as InkPageImage;
-                            // Images get the same vertical shift as the strokes so both stay
+                            // Images get the same shift as the strokes on both axes so both stay
                             // aligned.
-                            var rec = new Rect(image.Left, image.Top + matrix.OffsetY, image.Width, image.Height);
+                            var rec = new Rect(image.Left + matrix.OffsetX, image.Top + matrix.OffsetY, image.Width, image.Height);
                             drawingContext.DrawImage(image.Source, rec);
                         }
                     }
@@ -125,7 +167,7 @@
                     }
                 }
                 // Pbgra32 keeps an alpha channel in the saved image.
-                var bitmap = new RenderTargetBitmap(DefaultSaveWidth, saveHeight, Common.DefaultDPI, Common.DefaultDPI, PixelFormats.Pbgra32);
+                var bitmap = new RenderTargetBitmap(saveWidth, saveHeight, Common.DefaultDPI, Common.DefaultDPI, PixelFormats.Pbgra32);
                 bitmap.Render(drawingVisual);
 
 
